Collecting the elements of a schema should give each element object once. Today the walk keeps track of the types it has expanded but not of the elements it has listed. An element reachable along two routes therefore comes back twice, together with everything beneath it when it has children of its own. An element that contains itself through its children never finishes at all. Anything that checks the collected elements repeats its work, and a recursive schema can bring the process down. Keep the order of first appearance, and keep distinct elements that merely look alike.

CollectSchemaElements walks every top-level element and then every type, sharing one set of seen types between the two loops. That set is the only memory the walk has. The private method that handles an element adds it to the result list unconditionally, as its first statement, and only then looks at where to go next. So the protection against repetition exists for types alone, and the header comment says as much: an element object reached along two routes is added once per route.

There are two consequences, one a nuisance and one serious. For an element whose ElementType is Value, the walk continues through its type, so a second visit adds the element again but the seen set keeps the type from being expanded again. For any other element, the walk goes straight to Children and no set is consulted on the way. A second visit therefore repeats the element and its children, and if a child leads back to the same object through Children alone, nothing ever stops the recursion.

Take a top-level element A, not a Value, whose only child is B, also not a Value, whose only child is a Value element C with no type. B is itself a top-level element, listed after A, and it is the same object. The present code returns A, B, C, B, C. With elements remembered, the first loop lists A, B and C, then meets B again and leaves at once, so the result is A, B, C.

The second case is an element Section, not a Value, whose children are Title and Section itself, the same object. Today the walk adds Section, then Title, then enters Section again, and so on until the call stack is exhausted, which .NET code cannot catch and recover from. Remembering elements turns this into Section, Title: the inner Section is recognised as already listed and the loop over the children simply ends.

I want the check at the top of the element method and not as a Distinct over the finished list. Distinct would hide the repeats in the first example, but it would run only after the walk returned, and in the second example the walk never returns. The check has to sit where the recursion happens. It also mirrors what the type side already does with its own set, so the two halves of the walk follow the same idea.

Stopping at a known element loses nothing. When the walk meets an element for the second time, its descendants are either already in the list or are still being added by a call further up the stack. Since an element is recorded and listed before its descendants, the list stays in pre-order, and for any schema that finishes today the new result is the old one with the later repeats taken out. The first appearance of each element keeps its relative position.

What counts as the same element needs care. A plain HashSet of ISchemaElement would use whatever Equals an implementation happens to define, and two separate declarations with the same name and shape could then collapse into one. That would drop an element that a check ought to examine. I compare by object identity instead, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I prefer this to the framework's ready-made reference comparer because that one exists only from .NET 5 on, and I would have to confirm the target framework first.

Null entries deserve a decision too. The present code adds a null element to the list and then descends nowhere, because both branches test for null. I keep that exactly: null is listed each time it is met and never enters the set. Handling it first also lets the later conditions shrink to one test for Value, with the loop over Children as the remaining path, so the branching reads more simply without changing which way any element goes.

The signatures of the public members stay as they are; only the two private methods take the extra set, and both loops must share a single instance so that an element listed from the first is known in the second. CheckMaxOccurs iterates over this collection, so it will see a shared element once where it may see it several times now, which probably means fewer repeated problems for the user. One assumption still has to be checked: Children should hand back stored objects, because an implementation that builds new ones on every read would defeat identity tracking.

Tests should pin down both examples with their exact order, A, B, C and Section, Title. A third should use two distinct element objects that compare equal and expect both in the result, which guards the identity choice. A fourth should reach one element object first from a top-level element and later through a type's content element, and expect it once, which proves that the two loops share their memory. A null entry appearing twice should still be listed twice. The header comment also has to change, since its last sentence describes the repetition that goes away.

@@ -3,13 +3,16 @@
  * everything reachable from them into one list. CollectSchemaElements walks each top-level element
  * first and then each type. A value element leads on to its type's content element, and any other
  * element leads on to its children. One set of visited types is shared by the whole walk, so each
- * type is expanded once even when types refer to themselves or to each other. Elements are not
- * tracked, so an element object reached along two routes is added once per route.
+ * type is expanded once even when types refer to themselves or to each other. Elements are tracked
+ * in the same way, by object identity: an element object reached along several routes is added
+ * once, where the walk first meets it, and an element that contains itself does not recurse.
+ * Distinct element objects are all kept, even when they compare equal.
  */
 namespace Zenranix.Modeler.Integration
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class Schema
     {
@@ -43,20 +46,23 @@
             // Shared by both loops, so a type already expanded from an element is skipped when the
             // second loop reaches it.
             var seenTypes = new HashSet<ISchemaType>();
+            // Shared as well, so an element listed by the first loop is not listed again by the
+            // second.
+            var seenElements = new HashSet<ISchemaElement>(new ElementIdentityComparer());
             foreach (var element in this.SchemaElements)
             {
-                this.CollectSchemaElements(seenTypes, element, schemaElements);
+                this.CollectSchemaElements(seenTypes, seenElements, element, schemaElements);
             }
 
             foreach (var type in this.SchemaTypes)
             {
-                this.CollectSchemaTypes(seenTypes, type, schemaElements);
+                this.CollectSchemaTypes(seenTypes, seenElements, type, schemaElements);
             }
 
             return schemaElements;
         }
 
-        private void CollectSchemaTypes(HashSet<ISchemaType> seenTypes, ISchemaType schemaType, IList<ISchemaElement> schemaElements)
+        private void CollectSchemaTypes(HashSet<ISchemaType> seenTypes, HashSet<ISchemaElement> seenElements, ISchemaType schemaType, IList<ISchemaElement> schemaElements)
         {
             // HashSet.Add returns false for a type already in the set, which is what stops
             // recursion on self-referencing types.
@@ -70,23 +76,50 @@
                 return;
             }
 
-            this.CollectSchemaElements(seenTypes, schemaType.SchemaElement, schemaElements);
+            this.CollectSchemaElements(seenTypes, seenElements, schemaType.SchemaElement, schemaElements);
         }
 
-        private void CollectSchemaElements(HashSet<ISchemaType> seenTypes, ISchemaElement schemaElement, IList<ISchemaElement> schemaElements)
+        private void CollectSchemaElements(HashSet<ISchemaType> seenTypes, HashSet<ISchemaElement> seenElements, ISchemaElement schemaElement, IList<ISchemaElement> schemaElements)
         {
+            // A null entry has no identity to track and nothing below it; it is listed as it comes.
+            if (schemaElement is null)
+            {
+                schemaElements.Add(schemaElement);
+                return;
+            }
+
+            // The descendants of an element seen before are already listed, or are being listed
+            // further up the call stack, so stopping here loses nothing and ends any cycle.
+            if (!seenElements.Add(schemaElement))
+            {
+                return;
+            }
+
             // The element is added before its descendants, so the list comes out in pre-order.
             schemaElements.Add(schemaElement);
-            if (schemaElement is not null && schemaElement.ElementType == ElementType.Value)
+            if (schemaElement.ElementType == ElementType.Value)
             {
-                this.CollectSchemaTypes(seenTypes, schemaElement.SchemaType, schemaElements);
+                this.CollectSchemaTypes(seenTypes, seenElements, schemaElement.SchemaType, schemaElements);
+                return;
             }
-            else if (schemaElement is not null && schemaElement.ElementType != ElementType.Value)
+
+            foreach (var childSchemaElement in schemaElement.Children)
             {
-                foreach (var childSchemaElement in schemaElement.Children)
-                {
-                    this.CollectSchemaElements(seenTypes, childSchemaElement, schemaElements);
-                }
+                this.CollectSchemaElements(seenTypes, seenElements, childSchemaElement, schemaElements);
+            }
+        }
+
+        // Tells element objects apart by reference, whatever Equals their class defines.
+        private sealed class ElementIdentityComparer : IEqualityComparer<ISchemaElement>
+        {
+            public bool Equals(ISchemaElement x, ISchemaElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISchemaElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
